Music transitions are fragile. Each request to play a clip fades the old one out and then starts the new clip abruptly at full volume. Requests that overlap, such as menu music followed quickly by level music, each run their own fade and fight over the volume, so which clip ends up playing depends on timing. Stopping the music while a fade is running does not cancel the switch: the pending clip still starts afterwards. Only the most recent request or stop should take effect, and new clips should fade in smoothly instead of cutting in.

Today FadeOutThenPlay is the only path to a new clip. It fires FadeOut as an independent coroutine and then polls audio.volume until it reaches 0. After that it forces the volume back to 1.0, assigns the clip and calls Play. FadeIn exists but nothing calls it, so every new clip cuts in at full volume right after a fade-out. The class summary promises nothing more than that, and the missing fade-in is the most visible gap.

The deeper problem is that nothing ties a fade to the request that started it. PlayCurrentMusic starts a fresh FadeOutThenPlay each time it is called. MainMenuGUI and MapInitializer both load and play music, and OptionsScreen calls PlayCurrentMusic when music is switched back on, so two calls close together are plausible. Take fadeSpeed at 0.5 and a frame time of 0.02. Each FadeOut step adds 0.04 to t, so a fade takes about 25 frames. If request A arrives at frame 0 and request B at frame 10, two FadeOut coroutines write the volume every frame, each lerping from 1.0 on its own schedule. Both waiting loops watch the same shared volume. A's fade probably ends first, A sets the volume to 1.0 and plays its clip, and then B's still-running FadeOut keeps pushing the volume down on top of A's clip. Once that reaches 0, B switches clips. The listener hears A's clip start and immediately fade out. If the coroutines resume in a different order, the outcome changes.

StopMusic has a related flaw. It calls audio.Stop and nothing else. If a transition is waiting in its volume loop, FadeOut still drives the volume to 0, the loop exits, and Play runs. OptionsScreen calls StopMusic when the player turns music off, so music can come back a moment after being turned off.

My fix gives each transition an identity. A private integer counter is incremented at the start of every FadeOutThenPlay and in StopMusic, and each transition keeps the value it claimed. FadeOut and FadeIn take that value and stop as soon as the counter has moved on. FadeOutThenPlay checks it again after the fade-out finishes. A superseded transition therefore gives up at its next step and never touches the clip, and a stop cancels anything pending.

The code suggests another approach: keep a handle to the running coroutine and stop it. This file uses the old component accessors, and stopping a coroutine by handle depends on which overloads the engine version offers. The counter works on any version, costs one int, and also covers the nested fade coroutines, which a single stored handle would miss.

With a token available, I no longer need to poll the volume. FadeOutThenPlay can yield on StartCoroutine(FadeOut(id)) and resume exactly when the fade ends or is cancelled. The old loop's exit depended on the final eased value landing at or below 0, and Fade.Ease is defined elsewhere and probably only clamped at its ends. To stop relying on that, I clamp t to 1 with Mathf.Min, so the last step lerps to exactly the target.

Both fades now start from the current volume instead of a fixed 1.0 or 0.0. When a fade-out is cut short at 0.4 and the next request fades in, the volume rises from 0.4 rather than jumping. Each fade still takes the full fadeSpeed no matter where it starts, which is acceptable. The comment saying fadeSpeed must not be 0 stays where it is, because it is still true.

Several edge cases need care. If the requested clip is already the one playing, the old code did nothing. Now it brings the volume back to full, fading in if time is running, because an interrupted fade-out of that same clip may have left it quiet. Going from A to B and back to A mid-fade then ends with A at full volume. When Time.timeScale is 0, Time.deltaTime is 0 and a fade never progresses, so the old code skipped the fade-out. I keep that rule and also skip the fade-in, starting the clip at 1.0 so a paused game does not get silent music forever. The music-off branch still only stores the clip, but it has claimed a new id first, so it also cancels any transition in flight. That seems right, since nothing should start playing while music is disallowed.

The fade-out condition now also requires audio.isPlaying. Previously a clip that was assigned but stopped, for example one stored while music was off, made the request spend fadeSpeed seconds fading silence before starting. Now the new clip starts fading in immediately. Callers pass the same arguments and get the same clips. Only the timing and the volume curve change. StopMusic keeps its name and still stops immediately.

I also update the class summary to describe the fade-in and the latest-request-wins rule, and I remove the comment about waiting for FadeOut, which would otherwise be wrong.

For tests, the behaviours to pin down are these. Two requests one frame apart must end with the second clip playing at volume 1.0 after about two fade lengths, and the first clip must never be heard at full volume after the second request. StopMusic in the middle of a fade must leave the source stopped with no later Play. A request made while Time.timeScale is 0 must leave the new clip playing at 1.0. Re-requesting the clip that is currently fading out must restore it to full volume without restarting it. The null-clip path should also be covered: when LoadMusic skipped loading, music is null, and the source plays nothing as it did before. No fade-in then runs, because the music-off branch stores the null clip and returns first.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Plays one clip at a time on this object's AudioSource, loaded by name from Resources/Music,
-/// fading out the old clip before starting a new one.
+/// fading out the old clip before fading in the new one. Only the latest request takes effect:
+/// a newer request or StopMusic cancels any transition still in progress.
 /// </summary>
 public class MusicControl : MonoBehaviour {
 	
 	private static MusicControl singleton;
 	private AudioClip music;
 	private string musicName = string.Empty;
+	
+	// Bumped by every transition request and by StopMusic; a running fade or transition
+	// gives up as soon as this no longer matches the value it started with.
+	private int transitionId = 0;
 	
 	public string		mainMenuMusicName;
 	public string[]		combatMusicName, combatMusicHiName;
@@ -29,30 +34,48 @@
 		audio.clip = null;
 	}
 	
-	IEnumerator FadeOut () {
+	IEnumerator FadeOut (int id) {
+		// Fades from whatever volume is set now, so an interrupted fade does not jump back to full.
+		float startVolume = audio.volume;
 		float t = 0;
 		while(t < 1) {
+			if(id != transitionId)
+				yield break;
+			
 			// fadeSpeed is the fade length in seconds (0.5 gives a half-second fade) and must not
 			// be 0.
-			t += Time.deltaTime * (1 / fadeSpeed);
-			audio.volume = Mathf.Lerp (1.0f, 0.0f, Fade.Ease(t, Fade.EaseType.In));
+			t = Mathf.Min(1.0f, t + Time.deltaTime * (1 / fadeSpeed));
+			audio.volume = Mathf.Lerp (startVolume, 0.0f, Fade.Ease(t, Fade.EaseType.In));
 			yield return 0;
 		}
 	}
 	
-	IEnumerator FadeIn () {
+	IEnumerator FadeIn (int id) {
+		float startVolume = audio.volume;
 		float t = 0;
 		while(t < 1) {
-			t += Time.deltaTime * (1 / fadeSpeed);
-			audio.volume = Mathf.Lerp (0.0f, 1.0f, Fade.Ease(t, Fade.EaseType.In));
+			if(id != transitionId)
+				yield break;
+			
+			t = Mathf.Min(1.0f, t + Time.deltaTime * (1 / fadeSpeed));
+			audio.volume = Mathf.Lerp (startVolume, 1.0f, Fade.Ease(t, Fade.EaseType.In));
 			yield return 0;
 		}
 	}
 	
 	IEnumerator FadeOutThenPlay(AudioClip music, bool force) {
-	  	// The same clip is already playing, so there is nothing to do.
-	  	if(audio.clip == music && audio.isPlaying)
+		// Claim the transition; any earlier one still running stops at its next step.
+		int id = ++transitionId;
+		
+		// The same clip is already playing, so there is no need to restart it; only bring the
+		// volume back up in case an interrupted fade left it low.
+		if(audio.clip == music && audio.isPlaying) {
+			if(audio.volume < 1.0f && Time.timeScale != 0f)
+				yield return StartCoroutine(FadeIn(id));
+			else
+				audio.volume = 1.0f;
 			yield break;
+		}
 		
 		// With music turned off, the clip is stored but not played unless force is set.
 		if(!force && !OptionsScreen.IsMusicAllowed()) {
@@ -61,21 +84,30 @@
 			yield break;
 		}
 		
-		//fade out the current clip if there is a clip being played
-	  	if(audio.clip != null && Time.timeScale != 0f) {
-			StartCoroutine(FadeOut());	
+		//fade out the current clip if one is actually being heard
+		if(audio.clip != null && audio.isPlaying && Time.timeScale != 0f) {
+			// Runs the fade to completion unless a newer request or StopMusic cancels it.
+			yield return StartCoroutine(FadeOut(id));
 			
-			// Waits for FadeOut to drive the volume to 0.
-			while(audio.volume > 0)
-				yield return 0;
+			if(id != transitionId)
+				yield break;
 		}
 		
-	  	//set the volume back to max
-		audio.volume = 1.0f;
+		//switch clip to the new one
+		audio.Stop();
+		audio.clip = music;
 		
-		//switch clip to the new one then play
-		audio.clip = music;
-		audio.Play();		
+		// With time stopped the fade would never progress, so start at full volume instead.
+		if(Time.timeScale == 0f) {
+			audio.volume = 1.0f;
+			audio.Play();
+			yield break;
+		}
+		
+		//start silent and fade the new clip in
+		audio.volume = 0.0f;
+		audio.Play();
+		yield return StartCoroutine(FadeIn(id));
 	}
 	
 	public void PlayCurrentMusic() {
@@ -121,6 +153,8 @@
 	}
 	
 	public void StopMusic() {
+		// Cancel any transition in progress so it cannot start music again after this stop.
+		transitionId++;
 		audio.Stop();
 	}
 }
